A drag only finishes properly when the finger lifts normally. If a second finger lands mid-drag, the system cancels the touch, or touch input is switched off while something is held, the board or piece stays where it was: between whole coordinates, with a piece still raised. Joining relies on exact coordinate equality, so an off-grid board or piece can stop groups from lining up. However a drag is cut short, it should settle exactly as on a normal release, including the join check afterwards, and should not resume under the same finger.

The touch code has a clear idea of how a drag finishes: on TouchPhase.Ended it passes the object to ObjEnded and sets w, which makes Join run on the sixth frame after. All of that sits inside the block marked as touch one, itself inside the block marked as work true. Any way of ending a drag that does not arrive there as an Ended phase simply skips the finish.

There are three such ways. A second finger clears mov, and the comment on mov says a pinch must not turn into a drag when one finger lifts first, so the eventual release of the original finger is never looked at. The program also turns work off from outside: BackClick assigns both true and false to MyTouch121.work, so input can go away while something is held. And the phase checks cover Moved, Stationary and Ended, but nothing handles Canceled, the phase Unity reports when the system takes the touch away.

What is left behind matters because of the rule written above ObjEnded: it snaps to whole x and y values, and the exact coordinate equality in JoiningFlag depends on that. A piece abandoned at a fractional coordinate will almost never compare equal to anything. The board is arguably worse. If the pieces hang under the board, which they probably do, an off-grid board shifts them all by the same fraction, and a piece later released at whole coordinates no longer matches its neighbours.

The board case is also easy to reach. Putting one finger down on Plane, sliding a little and then adding the second finger is a natural way to start a pinch. Say the board is at x 1.37, y -0.62 when the second finger lands. Under the present lines nothing more happens to it and it stays at 1.37, -0.62. With the new lines it goes through ObjEnded on that same frame and lands on 1, -1, exactly where lifting the finger would have put it.

For a piece, take one held at x 2.4, y 3.7 with z at -2 when work goes false. Today it hangs at those values, raised, until the player happens to grab it again. Afterwards it settles at 2, 4, provided NewRay.flag is clear. If that flag is set, ObjEnded probably sends the piece back along its path, and I want that too, because an interrupted drag over a forbidden spot should be refused just as a released one is.

The missing fact in the code is whether something is being dragged right now. g and t come close, but g is also set for hits on buttons and borders, and neither is cleared when a drag finishes. So I add a field, held, which ObjBegan sets and a small EndDrag method clears. ObjBegan is the right place to set it because it is already called only for things that may really be dragged; menu parents never reach it.

With held in place, the Moved and Stationary branches stop needing their long name comparisons. Those chains exist to rebuild, on every frame, the decision made when the touch began, and they would also let a drag resume after it had been settled: g stays non-null, so if work came back on with the finger still down, ObjMove would pick the object up again. Testing held instead stops that. Both branches do identical work, so I let one condition cover the two phases, keeping the lift to z -2 for anything not grabbed through Plane.

The old branches for menu parents assigned each position back to itself, so leaving held null for them loses nothing. The borders and named buttons had no movement at all. A release that began on any hit, a button included, still sets w, because that condition keeps testing g rather than held and only gains Canceled beside Ended.

The interruption itself goes into an else branch after the work block. That branch is reached when mov or work is false, so one test on held covers the pinch and the switched-off input together. I considered handling the second finger at the spot where mov is cleared and asking BackClick to settle the drag when it turns work off, but that spreads one rule over two files and still misses any other code that clears work. Reacting to the state each frame is simpler and keeps the public flag a plain bool.

Position in the chain matters as well. The finished-level case is tested ahead of the work block, so once every group is joined the new branch is not reached. That is deliberate: the finish sequence arranges the scene on its own, and I do not want a late settle nudging something in the middle of it. The cost is that a piece grabbed in the few frames before the last join is left to the finish, as it is now.

EndDrag does nothing when held is null, which lets the Ended and Canceled branch call it for buttons without another check. Otherwise it repeats the lift the release path performs, calls ObjEnded and clears held. Because held is cleared straight away, the else branch acts once per interruption rather than on every frame of a long pinch, so w is not set again and Join is not scheduled repeatedly while two fingers stay down.

Setting w after an interruption is a choice I want to be explicit about. Without it, a piece that settles right beside its partner would sit there unjoined until the next touch, which looks broken. With it, Join can run while the pinch is still going on or shortly after work goes off. That timing is not entirely new: the frame counter does not consult work today, so a release followed quickly by a pause already behaves this way. The comments on wait and w need rewording, since a release is no longer the only thing that starts the count.

A touch that begins and is interrupted before any movement is worth a thought. The piece has been raised but has no recorded move. ObjEnded already has to cope with that, since a plain tap on a piece takes the same route, so the interrupted version adds no new state. Two fingers landing together never set held, and nothing happens there.

A check on a device should pin down four things: a board panned and then pinched ends on whole x and y; a held piece settles when a second finger lands and again when work is cleared; a cancelled touch behaves like a lifted one; and a finger that stays down after work returns does not move anything until it is lifted and placed again. An ordinary drag and release should feel unchanged, with Join still following on the sixth frame after.

@@ -62,6 +62,11 @@
 	/// a pinch does not turn into a drag when one finger lifts first.
 	/// </summary>
 	bool mov = true;
+	/// <summary>
+	/// The board or piece being dragged right now: set by ObjBegan, cleared by EndDrag, and null
+	/// while nothing is dragged.
+	/// </summary>
+	Transform held;
 
 	ParticleEmitter p,p1,p2,p3;
 	Transform level;
@@ -82,7 +87,8 @@
 	public static int levelno;
 	int count=0;
 	/// <summary>
-	/// wait counts frames after a release while w is set; Join runs once it passes 5.
+	/// wait counts frames after a release or a cut-short drag while w is set; Join runs once it
+	/// passes 5.
 	/// </summary>
 	int wait=0;
 	bool w = false;
@@ -156,8 +162,8 @@
 			}
 			soldavik_demo.incr_coin = false;
 		}
-		// A release sets w; wait then rises once per frame, so Join runs on the sixth frame after
-		// the release frame and both counters reset.
+		// A release or a cut-short drag sets w; wait then rises once per frame, so Join runs on
+		// the sixth frame after that frame and both counters reset.
 		if (w == true)
 			wait++;
 		if (wait > 5)
@@ -231,70 +237,32 @@
 						}
 					}
 				}
-				// Moved and Stationary use g and t from the Began hit. If that touch hit nothing,
-				// g is null and they do nothing.
-				if (g != null && touch.phase == TouchPhase.Moved)
-				{
-					if (g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play")
-					{
-						if (t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name == "loading")
-						{
-							t.position = new Vector3 (t.position.x, t.position.y, t.position.z);
-						}
-						else
-						{
-							t.position = new Vector3 (t.position.x, t.position.y, -2f);
-							ObjMove (t);
-						}
-					}
-					if (g.name == "Plane")
-					{
-						ObjMove (t);
-					}
-				}//   touch moved
-				if (g != null && touch.phase == TouchPhase.Stationary)
-				{
-					if (g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play")
-					{
-						if (t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name == "loading")
-						{
-							t.position = new Vector3 (t.position.x, t.position.y, t.position.z);
-						}
-						else
-						{
-							t.position = new Vector3 (t.position.x, t.position.y, -2f);
-							ObjMove (t);
-						}
-					}
-					if (g.name == "Plane")
-					{
-						ObjMove (t);
-					}
-				}//  touch stationary
-				if (g != null && touch.phase == TouchPhase.Ended)
-				{
-					if (g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play")
-					{
-						if (t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name == "loading")
-						{
-							t.position = new Vector3 (t.position.x, t.position.y, t.position.z);
-						}
-						else
-						{
-							t.position = new Vector3 (t.position.x, t.position.y, -2f);
-							ObjEnded (t);
-						}
-					}
-					if (g.name == "Plane")
-					{
-						ObjEnded (t);
-					}
+				// Moved and Stationary follow held, not g: buttons and borders never set it, and a
+				// drag that was cut short does not resume under the same finger.
+				if (held != null && (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary))
+				{
+					if (g.name != "Plane")
+						held.position = new Vector3 (held.position.x, held.position.y, -2f);
+					ObjMove (held);
+				}//  touch moved or stationary
+				// A touch cancelled by the system counts as a release.
+				if (g != null && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled))
+				{
+					EndDrag ();
 					// Every release that began on a hit schedules Join, even for the board or
 					// buttons.
 					w = true;
 				}
 			}// touch one
 		}// work true
+		else if (held != null)
+		{
+			// A second finger cleared mov, or work was switched off, in the middle of a drag. The
+			// release will not be handled above, so the drag is settled now. Once all groups are
+			// joined this is not reached.
+			EndDrag ();
+			w = true;
+		}
 		}//update
 		/// <summary>
 		/// Stores the offset between the object and the touch point unprojected at the object's own
@@ -303,6 +271,7 @@
 		/// </summary>
 		void ObjBegan (Transform t1)
 		{
+			held = t1;
 			scanPos = t1.position;
 			screenPoint = Camera.main.WorldToScreenPoint (scanPos);
 			offset = scanPos - Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch (0).position.x, Input.GetTouch (0).position.y, screenPoint.z));
@@ -452,6 +421,20 @@
 				// position.
 				JoiningFlag();
 			}
+		}
+		/// <summary>
+		/// Finishes the current drag through ObjEnded, whether the finger was lifted or the drag
+		/// was cut short, and clears held so that it is finished only once. Does nothing when
+		/// nothing is dragged.
+		/// </summary>
+		void EndDrag ()
+		{
+			if (held == null)
+				return;
+			if (g.name != "Plane")
+				held.position = new Vector3 (held.position.x, held.position.y, -2f);
+			ObjEnded (held);
+			held = null;
 		}
 		/// <summary>
 		/// Snaps the released object to whole x and y values, which the exact coordinate equality
